The registry helpers always open the hive through the process's default registry view. When the tool runs as a 32-bit process on 64-bit Windows, reads and writes under HKLM\SOFTWARE are silently redirected to the 32-bit (WOW6432Node) area. Values that 64-bit components own then cannot be read or written. Callers need a way to say which registry view they mean, and to find out which view is native to the machine. Existing calls that do not specify a view must keep working exactly as they do now.

Both public operations in RegistryUtil start the same way. They call RegistryKey.OpenBaseKey(hive, RegistryView.Default), then open the requested subkey under that base key. RegistryView.Default means "whatever view matches the bitness of this process". For a 64-bit process that is the native registry. For a 32-bit process on a 64-bit operating system it is the redirected 32-bit view. Because the view is hard-coded, a caller has no way around that redirection. The helper hides the choice entirely.

This matters for a patch utility. It probably inspects machine-wide settings and platform information, and callers read several such values from HKLM. Some of those values may belong to 64-bit components. If the executable is ever built as x86 or AnyCPU with "prefer 32-bit", those reads quietly land in the wrong place. Take a value that a 64-bit installer wrote to HKLM\SOFTWARE\Example, named "Enabled" and of kind String. A 32-bit process today calls GetRegistryValue<string>(RegistryHive.LocalMachine, @"SOFTWARE\Example", "Enabled", RegistryValueKind.String, out value). That call opens HKLM\SOFTWARE\WOW6432Node\Example instead. OpenSubKey returns null and the method returns false with value left at null. From the caller's side, that looks exactly like "not configured".

SetRegistryValue has the same flaw in the other direction. It writes into the redirected area, and a 64-bit consumer will never see the value. CreateRegistryKey is handed the base key that SetRegistryValue already opened. It therefore inherits whatever view that base key was opened with, and it needs no logic change of its own.

The fix I want is to make the view an explicit input. Each public operation gets an overload that takes a RegistryView right after the hive. The overload carries the body that exists today, with RegistryView.Default replaced by the parameter. The existing signatures stay and become one-line forwarders that pass RegistryView.Default. Callers that do not care keep the exact behaviour they have now. Callers that do care can ask for Registry64 or Registry32 explicitly.

I considered two alternatives. The first is to switch the existing methods to always use the 64-bit view. That silently changes what current callers read on a 32-bit process. Any value they deliberately keep in the 32-bit view, for example one written by the tool itself through SetRegistryValue, would vanish from their point of view. The second is a global static setting for the view. That is hidden state, it is hard to reason about, and it forces every call in the process into the same view. Neither fits a small stateless wrapper class. An explicit parameter on overloads keeps the wrappers pure and makes each call site say what it means.

I put the view parameter directly after the hive rather than at the end. The two belong together, because they are both arguments to OpenBaseKey. Putting it at the end would also clash with the out parameter of GetRegistryValue. Overload resolution is unambiguous: the old forms take five arguments and the new ones take six, with the RegistryView in the second position. The call in ConfigManager keeps its five-argument form, as does the one in Platform that passes RegistryValueKind.String and an out string. Both still bind to the forwarding overloads and get the same results as today.

Callers also need a simple way to ask for "the machine's native view" without reasoning about process bitness themselves. So I am adding a small public GetNativeRegistryView. It returns RegistryView.Registry64 when Environment.Is64BitOperatingSystem is true, and RegistryView.Registry32 otherwise. OpenBaseKey already tolerates Registry64 on a 32-bit OS by falling back to the 32-bit view. Still, returning the accurate value keeps the intent readable at the call site and avoids relying on that fallback. Both Environment.Is64BitOperatingSystem and OpenBaseKey come from the same framework generation, and the file already depends on the latter, so the helper needs no new import. Environment lives in System, which is already imported.

Now the example again under the new lines. A 32-bit process calls GetRegistryValue<string>(RegistryHive.LocalMachine, RegistryUtil.GetNativeRegistryView(), @"SOFTWARE\Example", "Enabled", RegistryValueKind.String, out value). On a 64-bit OS this opens the hive with Registry64 and reaches HKLM\SOFTWARE\Example directly. It then finds the String value, passes the kind check and converts it. The call returns true with the stored string. The same call without the view argument still opens the redirected path and still returns false, exactly as before.

For writes, SetRegistryValue<int>(RegistryHive.LocalMachine, RegistryView.Registry64, @"SOFTWARE\Example", "Count", RegistryValueKind.DWord, 1) opens the base key in the 64-bit view. CreateRegistryKey then creates SOFTWARE\Example under that same base key, if it is missing. The DWord lands in the native location. The old five-argument form still passes RegistryView.Default and writes where it writes today.

Edge cases stay as they are. All the early returns in the moved bodies remain unchanged: a null base key, a missing subkey, a missing value and a kind mismatch in GetRegistryValue, and a null data or null writable subkey in SetRegistryValue. The try/catch and the log text in SetRegistryValue also stay as they are. I deliberately leave the view out of that message, so that existing log output is unchanged. The exception behaviour of GetRegistryValue is unchanged as well. It never caught anything, and a failing Convert.ChangeType still propagates, whichever view is chosen.

Registry32 requested from a 64-bit process is the mirror case. It is now possible, where before it was impossible. OpenBaseKey handles it natively, so nothing extra is needed here.

The documentation needs matching updates. The class summary should say that operations can target an explicit view. The forwarding overloads should say they use the process's default view. The new overloads document the view parameter. CreateRegistryKey's comment should note that the key is created in the same view as the instance it is given, since that is now a meaningful distinction. While writing the new SetRegistryValue documentation I spell "value name" correctly, and I keep the old method's text otherwise intact.

A test should pin down several things. First, the five-argument GetRegistryValue and SetRegistryValue behave identically to the RegistryView.Default overloads, so a round trip through the old signature still reads back its own value. Second, writing through Registry32 and reading through Registry64, on a 64-bit machine, does not find the value under a non-shared SOFTWARE key, while reading through Registry32 does. Third, GetNativeRegistryView returns Registry64 exactly when Environment.Is64BitOperatingSystem is true. Such tests need a scratch key under HKCU or an elevated run, and should clean up after themselves.

@@ -7,12 +7,14 @@
 namespace Evritra.EvritraPatchUtility.Util
 {
     /// <summary>
-    /// A Lib Class provide for registry operation wrappers
+    /// A Lib Class provide for registry operation wrappers.
+    /// Every operation can be directed at an explicit registry view so that a 32-bit process
+    /// on a 64-bit system is able to reach the native (64-bit) part of the registry.
     /// </summary>
     class RegistryUtil
     {
         /// <summary>
-        /// Get value from registry
+        /// Get value from registry using the default registry view of the current process
         /// </summary>
         /// <typeparam name="T">data type</typeparam>
         /// <param name="hive">hive</param>
@@ -23,10 +25,26 @@
         /// <returns>true if succeed, otherwise false</returns>
         public static bool GetRegistryValue<T>(RegistryHive hive, string key, string name, RegistryValueKind kind, out T data)
         {
+            return GetRegistryValue<T>(hive, RegistryView.Default, key, name, kind, out data);
+        }
+
+        /// <summary>
+        /// Get value from registry through the given registry view
+        /// </summary>
+        /// <typeparam name="T">data type</typeparam>
+        /// <param name="hive">hive</param>
+        /// <param name="view">registry view to open the hive with</param>
+        /// <param name="key">key</param>
+        /// <param name="name">name</param>
+        /// <param name="kind">value kind</param>
+        /// <param name="data">value</param>
+        /// <returns>true if succeed, otherwise false</returns>
+        public static bool GetRegistryValue<T>(RegistryHive hive, RegistryView view, string key, string name, RegistryValueKind kind, out T data)
+        {
             bool fResult = false;
             data = default(T);
 
-            using (RegistryKey regKey = RegistryKey.OpenBaseKey(hive, RegistryView.Default))
+            using (RegistryKey regKey = RegistryKey.OpenBaseKey(hive, view))
             {
                 if (regKey == null) return fResult;
 
@@ -49,7 +67,7 @@
         }
 
         /// <summary>
-        /// Set value into registry
+        /// Set value into registry using the default registry view of the current process
         /// </summary>
         /// <typeparam name="T">data type</typeparam>
         /// <param name="hive">hive</param>
@@ -60,11 +78,28 @@
         /// <returns>true if succeed, otherwise false</returns>
         public static bool SetRegistryValue<T>(RegistryHive hive, string key, string name, RegistryValueKind kind, T data)
         {
+            return SetRegistryValue<T>(hive, RegistryView.Default, key, name, kind, data);
+        }
+
+        /// <summary>
+        /// Set value into registry through the given registry view.
+        /// The key is created within that view if it does not exist yet.
+        /// </summary>
+        /// <typeparam name="T">data type</typeparam>
+        /// <param name="hive">hive</param>
+        /// <param name="view">registry view to open the hive with</param>
+        /// <param name="key">key</param>
+        /// <param name="name">value name</param>
+        /// <param name="kind">value kind</param>
+        /// <param name="data">value</param>
+        /// <returns>true if succeed, otherwise false</returns>
+        public static bool SetRegistryValue<T>(RegistryHive hive, RegistryView view, string key, string name, RegistryValueKind kind, T data)
+        {
             bool fResult = false;
 
             if (data != null)
             {
-                using (RegistryKey regKey = RegistryKey.OpenBaseKey(hive, RegistryView.Default))
+                using (RegistryKey regKey = RegistryKey.OpenBaseKey(hive, view))
                 {
                     if (regKey == null) return fResult;
 
@@ -91,7 +126,18 @@
         }
 
         /// <summary>
-        /// Create a registry key if not exist from a given RegistryKey instance
+        /// Get the registry view that matches the bitness of the operating system,
+        /// regardless of the bitness of the current process
+        /// </summary>
+        /// <returns>Registry64 on a 64-bit operating system, otherwise Registry32</returns>
+        public static RegistryView GetNativeRegistryView()
+        {
+            return Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
+        }
+
+        /// <summary>
+        /// Create a registry key if not exist from a given RegistryKey instance.
+        /// The key is created in the same registry view the given instance was opened with.
         /// </summary>
         /// <param name="key">Specified a given RegistryKey instance</param>
         /// <param name="stringSubKey">Specified a sub key relative to the given RegistryKey instance</param>
